Floating labels run one frame behind their elapsed time and disappear without ever reaching the end values of their curves, so fades and moves finish short. Each frame should show the time actually elapsed, and a label should end exactly on its curves' end values, even with zero duration. When it ends must not change.

Update computes progress from m_Clock, applies it, and only then adds Time.deltaTime. The pose set in a frame therefore belongs to the time before that frame. On the last frame the same stale value is applied, the clock then passes m_Duration, and the object is deactivated in the same call. The curves are never evaluated at 1, and the last pose computed is switched off at once, so the end of an animation is cut short by more than the comment suggests.

Take m_Duration 1 with 0.3 s frames. At present four updates apply 0, 0.3, 0.6 and 0.9, and the fourth deactivates the label. With an alpha curve running linearly from 1 to 0, that is 1, 0.7, 0.4 and 0.1. If the clock advances first, the updates apply 0.3, 0.6, 0.9 and then 1, so alpha goes 0.7, 0.4, 0.1 and 0, and the fourth update still deactivates the label. The raw ratio on that last step would be 1.2, which is why I pass a plain 1 there instead of dividing: how a curve behaves beyond its last key depends on its wrap settings.

I could instead keep the label alive for one extra frame so that progress 1 is actually rendered. That would delay deactivation and the end callback by a frame, which anything pooling these labels may notice. Advancing first keeps the number of updates and the order of deactivation and callback, and the callback finds the label settled at its end pose. The cost is that a label updated in the same frame it is popped probably skips showing its starting pose.

A zero duration also improves: on the first update the present division is zero by zero, and the result goes straight into the curves. With the ratio taken only while m_Clock is below m_Duration, that case goes directly to the end pose. A test should pin the values after each 0.3 s step, deactivation on the fourth, the end values at that moment, and a zero duration. The existing widget tests set m_Duration to 1, so any that check a pose after a step need another look. The comments on progress and on running out of time have to follow.

@@ -1,8 +1,9 @@
 /*
  * A short-lived floating label driven by curves. Pop activates it, sets its text and callback, and
  * fixes its base height from the parent. Each Update maps elapsed time over m_Duration to progress
- * and sets alpha, uniform scale and world y from three curves. When time runs out the object
- * deactivates itself and calls the end callback, which lets a pool reuse it.
+ * and sets alpha, uniform scale and world y from three curves. When time runs out the object takes
+ * the curves' values at progress 1, deactivates itself and calls the end callback, which lets a
+ * pool reuse it.
  */
 using System;
 using UnityEngine;
@@ -67,13 +68,17 @@
 
         private void Update()
         {
-            // Progress is taken before the clock advances: with m_Duration 1 and 0.3 s frames it
-            // draws 0, 0.3, 0.6 and 0.9, then deactivates, so progress 1 is never drawn.
-            float progress = m_Clock / m_Duration;
-            UpdateAtProgress(progress);
+            // The clock advances before progress is taken: with m_Duration 1 and 0.3 s frames it
+            // applies 0.3, 0.6 and 0.9, then settles on exactly 1 and deactivates.
             m_Clock += Time.deltaTime;
-            if (m_Clock >= m_Duration)
+            if (m_Clock < m_Duration)
             {
+                UpdateAtProgress(m_Clock / m_Duration);
+            }
+            else
+            {
+                UpdateAtProgress(1);
+
                 // The callback comes after deactivation, so it may Pop this same object again and
                 // reactivate it.
                 gameObject.SetActive(false);
